Every bike search queries all nine listing sites, one after another, and a caller has no way to narrow that down. A screen that only wants results from one or two sites still waits for every other site to be fetched and decoded first. Because the sites are awaited in turn, one slow site delays the whole result. Callers should be able to say which sites to search, and sites left out should get no request at all. Calls that name no sites must behave exactly as they do today. Naming a site that cannot be searched should be reported as an error rather than silently ignored.

GetBikesAsync walks the private BikeSite enum from BikeSales to TradingPost inclusive, which is nine passes. On each pass it builds a URL and fetches a page, or calls a decoder directly, and then appends the site's items. The loop has no input apart from make, model and location, so the set of sites is fixed. Because each fetch is awaited before the next begins, the cost of a search is the sum of all nine sites. A caller interested in one site pays for all of them.

I want an optional fourth parameter, an IEnumerable<BikeSite> named sites, that defaults to null. Null keeps today's full search. This matters because the view model calls GetBikesAsync(make, model, location).Result with three arguments, and that call must compile and return what it returns now. To let callers name sites at all, the enum has to become internal, matching the method's own accessibility. Widening it from private breaks nothing.

The code itself suggests a couple of other designs. One is to iterate over the caller's collection instead of the enum range. That would let the caller's order, or repeated entries, change the order of the merged list and query a site twice. I would rather keep the existing loop and skip passes whose site was not requested. That way the order stays enum order regardless of how the caller lists the sites, and the loop's comments about the range and the nine passes stay true. I copy the collection into a HashSet<BikeSite> up front, so a site named twice is queried once and membership checks are cheap. Copying also means a lazily evaluated sequence is enumerated only once.

Validation comes next. The enum still contains NoneSite, Test and LastSite, which have no decoder and are never reached by the loop. If a caller names one of them, silently dropping it would hide the mistake. So any member below BikeSales or above TradingSost... rather, above TradingPost, throws ArgumentOutOfRangeException for sites, carrying the offending value. This check runs before any request is made. Since the method is async, the exception surfaces through the returned task. A caller blocking on .Result therefore sees it wrapped in an AggregateException, as it would any other failure from the search today. Casting an int that names no member to BikeSite falls outside the same bounds and is rejected the same way.

The skip itself sits at the top of the loop body, before the switch. It uses continue, so a skipped site fetches nothing and adds nothing. The existing comment promises that every site in the range appears in the console output, and I want that to stay true. So a skipped site writes "Name: skipped" instead of silently vanishing. The closing comment that the result is never null still holds: an empty sites collection makes every pass skip and returns an empty list.

Some examples. GetBikesAsync("Honda", "CBR", "Sydney") with no fourth argument queries all nine sites today and still does. With sites set to Facebook and BikeSales, in that order, BikeSales is queried first and then Facebook. The other seven print as skipped, and the result holds BikeSales items followed by Facebook items. With sites set to Test, no site is contacted and the task faults with ArgumentOutOfRangeException.

Besides the method, the file header describes the search as querying each site in enum order. I'll extend it to say a caller may name the sites and that sites left out get no request. The enum's summary gains a sentence explaining why it is internal.

Tests should pin down several things. A null sites argument gives the same nine console lines as before. A subset queries only those sites and keeps enum order even when given in reverse. Duplicates do not double a site's items. An empty collection returns an empty, non-null list. NoneSite, Test, LastSite and an out-of-range cast each fault the task before any fetch. Checking that no fetch happens probably needs Connection to be substitutable, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects listings for one make, model and location by querying each listing site in enum order
- * and merging the results into one list. For most sites a search URL is built, the page is fetched
+ * and merging the results into one list. A caller may name the sites to query; sites left out are
+ * skipped without any request. For most sites a search URL is built, the page is fetched
  * through Connection and a decoder turns the HTML into Items. The Facebook response is read as a
  * JSON list of Items, while Pickles and Manheim return their Items from a single call. Sites are
  * awaited one after another, so a slow site delays every site after it.
@@ -24,9 +25,10 @@
         /// <summary>
         /// Member order matters: the search loop runs from BikeSales through TradingPost, so
         /// NoneSite, Test and LastSite are never queried, and a member inserted between those
-        /// bounds becomes part of the search.
+        /// bounds becomes part of the search. The enum is internal so that callers can name the
+        /// sites they want searched.
         /// </summary>
-        enum BikeSite
+        internal enum BikeSite
         {
             NoneSite,
             BikeSales,
@@ -43,9 +45,26 @@
         }
         #endregion \ BikePage Enum \
 
-        // the bikes of every BikeSite that has a decoder
-        internal static async Task<List<Item>> GetBikesAsync(string make, string model, string location)
+        // the bikes of every requested BikeSite that has a decoder; a null sites means all of them
+        internal static async Task<List<Item>> GetBikesAsync(string make, string model, string location, IEnumerable<BikeSite> sites = null)
         {
+            // null keeps the full search; otherwise only the named sites are queried, still in
+            // enum order whatever order they are given in, and a site named twice is queried once.
+            HashSet<BikeSite> requested = null;
+            if (sites != null)
+            {
+                requested = new HashSet<BikeSite>();
+                foreach (BikeSite requestedSite in sites)
+                {
+                    // Only sites inside the search range have a decoder; naming any other member
+                    // is a caller mistake rather than a site to ignore.
+                    if (requestedSite < BikeSite.BikeSales || requestedSite > BikeSite.TradingPost)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sites), requestedSite, "Not a searchable bike site.");
+                    }
+                    requested.Add(requestedSite);
+                }
+            }
             List<Item> bikes = new List<Item>();
             // Incrementing the enum works because its members have consecutive int values;
             // BikeSales (1) to TradingPost (9) inclusive gives nine passes.
@@ -56,6 +75,12 @@
                 List<Item> list = null;
                 string url = String.Empty;
                 string contents = String.Empty;
+                if (requested != null && !requested.Contains(site))
+                {
+                    // Logged so every site in the range still appears in the console output.
+                    Console.WriteLine(site.ToString() + ": skipped");
+                    continue;
+                }
                 switch (site)
                 {
                     case BikeSite.BikeSales:
